In the list of OAuth connections, a signed-in connection with no e-mail shows an empty sign-in text, even when its user name is known, so the user cannot tell which account is in use. Show the user name in that case. The text should also follow later changes to the e-mail or user name, so that the list does not keep showing an outdated account.

SignedInfo is the text that tells the user which account a connection is signed in with. When IsSignedIn is true it returns Email and looks at nothing else, so a null or empty Email gives a blank text. The Username property on the same item may well hold a usable value at that moment, but the getter never reads it. There is a second gap in the setters: Username and Email each call SetProperty for their own name only, so a view bound to SignedInfo gets no notice from them when the account data changes.

The fallback belongs in the SignedInfo getter. Copying Username into Email when Email is missing would also fill the display, but Email is a public property that other code reads, and it would then carry a value that is not an e-mail. Keeping the choice in the getter leaves both stored values as they were given. Email stays the first choice, so every signed-in item that has one shows the same text as before.

Once SignedInfo depends on Username as well as Email, both setters have to announce it. The manager assigns item.Username and item.IsSignedIn on existing items, so these values do change after the item is created. The IsSignedIn setter probably announces the text already, but relying on that would make the result depend on the order of assignments. I call NotifyPropertyChanged for SignedInfo after SetProperty in each setter, without checking whether the value really changed. A redundant notice only makes a bound view read a cheap getter again. A listener on PropertyChanged will notice these extra SignedInfo notices, including while the item is signed out, when the text itself stays the same.

Take a signed-in item with Email "" and Username "gisuser". Today SignedInfo returns "", and with the fallback it returns "gisuser". If Email is then set to "mailname", SignedInfo evaluates to "mailname" both today and afterwards, but today the Email setter gives a bound view no reason to read it again. With the new setter the view is told and replaces "gisuser" with "mailname". When both values are null or empty there is nothing better to show, so the getter still returns Email exactly as it is, whether that is null or an empty string. I use string.IsNullOrEmpty, so an Email made only of spaces still counts as present.

A test should pin down the signed-in cases: Email present with Username present, Email null or empty with Username present, and both empty. It should also check that a signed-out item with a Username still returns the AGOLNotSingedInStatusMsg text, because the fallback sits inside the IsSignedIn branch. Finally, it should subscribe to PropertyChanged and verify that assigning Username and assigning Email each raise a notice for SignedInfo, and that the new text can already be read when that notice arrives.

@@ -98,13 +98,23 @@
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value, () => Username); }
+            set
+            {
+                // SignedInfo falls back to the Username, so it is announced along with it.
+                SetProperty(ref _username, value, () => Username);
+                NotifyPropertyChanged(() => SignedInfo);
+            }
         }
 
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value, () => Email); }
+            set
+            {
+                // SignedInfo shows the Email first, so it is announced along with it.
+                SetProperty(ref _email, value, () => Email);
+                NotifyPropertyChanged(() => SignedInfo);
+            }
         }
 
         /// <summary>
@@ -143,14 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// A signed-in item shows its Email, or its Username when there is no Email; otherwise a
+        /// fixed not-signed-in message is shown.
+        /// </summary>
         public string SignedInfo
         {
             get
             {
-                // A signed-in item shows its Email, which is empty for a new default item;
-                // otherwise a fixed not-signed-in message is shown.
                 if (IsSignedIn)
+                {
+                    // With neither value present, the Email is returned as it is.
+                    if (string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Username))
+                        return Username;
+
                     return Email;
+                }
                 else
                     return ArcGIS.Desktop.Internal.Core.Properties.Resources.AGOLNotSingedInStatusMsg;
             }
